In the category popup, the left and right arrows stop on every category, even ones with no items. The popup exists to pick an item, so such a page is a dead end, and an arrow can be enabled when only empty pages lie that way. The arrows should go straight to the nearest category with something to pick, and be enabled only when there is one in that direction.

Right now the arrows know only about page numbers. LeftArrowEnabled is true whenever Position is above 0, RightArrowEnabled whenever Position is below Cats.Count - 1, and ExecuteChangeCatCommand moves one step at a time under the same bounds. None of that looks at what a category holds. Since the popup is for choosing an item, a page with no items costs the user an extra tap, and at the end of the list it invites them somewhere they can only come back from.

The enabled state and the movement have to follow one rule, otherwise an arrow could look active and do nothing, or look dead while the command would still move. So I want a single private search, FindPageWithItems, which walks from Position in a given direction and returns the first index whose List has at least one entry. If it finds none, it returns Position itself. The arrows then compare the result with Position, and the command simply assigns it. I treat a missing List the same as an empty one, because neither offers anything to pick.

The other route is to leave empty categories out of Cats altogether. I prefer not to: that would shift the indexes and would hide a category that a caller may deliberately ask to open on. Keeping the rule in the arrows leaves Position free to point at any page, so an empty category can still be displayed if something sets it directly, and the arrows lead away from it when there is a page with items on either side.

Take four categories with 3, 0, 0 and 2 items, starting at Position 0. Today "right" goes to 1, then 2, then 3, so three taps are needed to reach the next item. With the search, the first "right" lands on 3, and "left" from there returns to 0. Now take two categories with 3 and 0 items at Position 0. Today 0 < 1 makes the right arrow enabled and "right" opens the empty page. With the search the result is 0, which is not greater than Position, so the arrow is disabled and the command stays put. When every category has items, the nearest match is always the neighbour, so stepping is the same as before. With no categories the loop never runs and both arrows stay disabled. In the cases with no match the command assigns Position its current value, which the setter probably ignores as unchanged; that is worth confirming.

The popup page builds this view model from a category id, a list and a callback, and none of those change. A test should pin the 3, 0, 0, 2 case in both directions, a trailing empty category with its right arrow disabled, a category whose List is null, and a start on an empty page. It should check the arrow state together with the command each time, since their agreement is the point. The comments on the arrows and on the command describe plain index bounds, so they need to state the new rule.

@@ -81,11 +81,15 @@
             }
         }
 
-        public bool LeftArrowEnabled => (Position > 0);
-        /// <summary>
-        /// With no categories, Count - 1 is -1, so both arrows are disabled.
-        /// </summary>
-        public bool RightArrowEnabled => (Position < (Cats.Count - 1));
+        /// <summary>
+        /// True only if an earlier category has items to pick.
+        /// </summary>
+        public bool LeftArrowEnabled => (FindPageWithItems(-1) < Position);
+        /// <summary>
+        /// True only if a later category has items to pick. With no categories, both arrows are
+        /// disabled.
+        /// </summary>
+        public bool RightArrowEnabled => (FindPageWithItems(1) > Position);
 
         #region Comands
 
@@ -107,26 +111,35 @@
 
         #region methods
         /// <summary>
-        /// Only the strings "left" and "right" are handled. Each step stays within 0 to Cats.Count
-        /// - 1, so for 4 categories the position never passes 3.
+        /// Index of the nearest category with items, going from Position by step (-1 or 1).
+        /// Returns Position itself if there is none in that direction.
+        /// </summary>
+        int FindPageWithItems(int step)
+        {
+            for (int i = Position + step; i >= 0 && i < Cats.Count; i += step)
+            {
+                if (Cats[i].List?.Any() == true)
+                {
+                    return i;
+                }
+            }
+
+            return Position;
+        }
+
+        /// <summary>
+        /// Only the strings "left" and "right" are handled. Categories without items are skipped;
+        /// if no category with items lies that way, the position stays as it is.
         /// </summary>
         void ExecuteChangeCatCommand(string obj)
         {
             if (obj == "left")
             {
-                if (Position > 0)
-                {
-                    Position--;
-                }
+                Position = FindPageWithItems(-1);
             }
             else if (obj == "right")
             {
-                int count = Cats?.Count - 1 ?? 0;
-
-                if (Position < count)
-                {
-                    Position++;
-                }
+                Position = FindPageWithItems(1);
             }
 
         }
